A giant's thrown rock gives no sign of where it is going to come down. Players see only the rock in the air, so they have to guess the landing point from its arc, and dodging is mostly luck. Code that launches a rock should be able to ask for a ground ring of a chosen radius around the target point. The ring should follow uneven ground, show how close the impact is, respect the vision rules at the spot it marks, and vanish with the rock. Throws that do not ask for one must look and behave as today.

The rock today consists of one mesh. Launch creates the object, gives it a filter and a renderer, stores that renderer in skin and calls Visibility, and nothing is placed at the endpoint. The target is known from the first moment, because it arrives as an argument and Point interpolates towards end for the whole flight. So the information a player needs in order to dodge already exists inside the rock, but it is never drawn.

The arc makes this worse. Point adds a lift of 4·arc·t·(1−t) to the straight line, and arc is clamped between 1 and 3 units. For a 10-unit throw that means the rock is 1.6 units above the line halfway through, and it only meets the target height at the end. Seen from above, a raised rock is hard to place over the ground, so its position is a poor clue to where it comes down.

I want the ring to be something the launching code asks for, so I give Launch a trailing optional radius that defaults to 0. The giant's combat component calls Launch with four arguments and passes its locked point as the endpoint; that call still compiles and produces no ring. A ring on every throw would change how the game looks without anyone choosing it, and the rock has no sensible radius of its own to pick. The combat component probably knows the blast size, so the number should come from there once someone decides to turn the warning on.

The ring itself is a LineRenderer on a child object. It cannot sit on the rock object, which already carries a MeshRenderer. Making it a child also settles its lifetime: Impact ends in Destroy(gameObject), and destroying the parent takes the child along, as would any other way of destroying the rock. The alternative is to parent the ring to the match and remove it by hand, which needs cleanup on each exit and leaves a stale ring behind whenever one is forgotten.

Being a child of a moving, spinning object would normally drag the ring around, since Update sets both position and rotation from elapsed time. The line therefore uses world positions, computed once from end while launching. The flight then has no influence on the points, and there is no per-frame work to hold the ring in place.

A flat circle at the endpoint's height would cut into a slope or float beside a ledge, so each of the 40 points is dropped onto the ground. A ray starts 2 units above the point and runs 4 units down, and the highest surface found wins. Colliders that belong to a Combatant are skipped, otherwise the ring would climb over whoever stands on it, which is the very person it is meant to warn. If nothing is found, the point keeps the endpoint's height. The rays reuse the hits array; they all run inside Launch, and each reads only the entries its own query has just counted, so they leave nothing that the flight depends on.

Take a target at (10, 0, 4) on level ground at height 0. At present a launch there creates the rock mesh and nothing at the target, whatever the caller would like. With a radius of 3, the first ring point lands at (13, 0.06, 4) and the one a quarter turn later at (10, 0.06, 7), where 0.06 is the small lift that keeps the line out of the surface. If the ground under the first point is 1 unit higher, that point sits at 1.06. If it drops 3 units there, the ray ends at −2, finds nothing, and the point stays at 0.06.

A static ring says where but not when. I let its width follow newT, the same progress value that triggers the impact at the endpoint, going from 0.05 at launch to 0.22 on arrival; halfway through it is 0.135. I prefer this to shrinking the circle, because a shrinking circle would misstate the area the caller asked to mark. A rock that strikes something on the way ends early and its ring goes with it, which is right: the ring marks the aimed point, not a promise that the rock gets there.

Vision needs its own decision. Visibility currently tests transform.position and switches the mesh off when that point may not be rendered. The ring is somewhere else for almost all of the flight, so applying the rock's answer to it would hide a warning at a spot the player can see, or reveal one at a spot they cannot. I test end for the ring and leave the mesh test as it is. A throw from a hidden giant can therefore show its ring before its rock, which is what a warning is for, but it is a visible consequence. The ring is built before the first Visibility call, so it is never drawn unfiltered.

The ring borrows the rock's material, since that is the one Launch already has at hand. It may look muted with that shader, and whether the art needs something brighter still has to be checked in the game. The line casts no shadow, so it reads as a mark and not as an object.

Tests should pin down that a launch without a radius, or with zero or a negative one, has no LineRenderer beneath the rock. With a radius of 3 on a flat collider, all 40 points should lie 3 units from the target horizontally and 0.06 above the ground, including when a combatant stands on the edge. Further checks worth having are that the points do not move while the rock flies, that the width at half progress is 0.135, that rock and ring are hidden independently, and that no ring survives the impact.

@@ -4,8 +4,9 @@
  * are filled in, so a rock added any other way would destroy itself on its first Update. Each
  * Update moves progress forward, samples Point in small sub-steps and stops at the nearest
  * blocking hit. Impact runs once: it hands the scaled damage to the combat component, emits the
- * impact effect and destroys the object. Visibility hides the mesh wherever the vision rules
- * refuse to render its position.
+ * impact effect and destroys the object. A launch may also ask for a warning ring, which lies on
+ * the ground around the endpoint and thickens until the rock is gone. Visibility hides the mesh
+ * and the ring, each wherever the vision rules refuse to render its own position.
  */
 using Bradaza.Combat;
 using UnityEngine;
@@ -18,11 +19,16 @@
         private BradazaMobaGiantModelR7612 model; private MeshRenderer skin;
         private Vector3 start, end, previous; private Quaternion rotation; private float elapsed, seconds, arc, damageScale;
         private BradazaSourceAttackR76212 sourceAttackR76212; private readonly RaycastHit[] hits = new RaycastHit[64]; private bool impacted;
+        // The ring is a closed line of 40 points, 9 degrees apart, held 0.06 above the ground so
+        // it does not sink into the surface. Its width grows from thin to thick over the flight.
+        private const int WarningPoints = 40; private const float WarningLift = 0.06f, WarningThin = 0.05f, WarningThick = 0.22f;
+        private LineRenderer warning;
         /// <summary>
         /// Does nothing unless the owner belongs to a running match and the model has a rock
-        /// socket, so no rock exists outside a live match.
+        /// socket, so no rock exists outside a live match. A positive warningRadius also marks the
+        /// endpoint with a ground ring of that radius; zero or less throws without one.
         /// </summary>
-        public static void Launch(BradazaMobaGiantCombatR7612 combat, BradazaMobaUnitR765 owner, BradazaMobaGiantModelR7612 model, Vector3 endpoint)
+        public static void Launch(BradazaMobaGiantCombatR7612 combat, BradazaMobaUnitR765 owner, BradazaMobaGiantModelR7612 model, Vector3 endpoint, float warningRadius = 0f)
         {
             if (owner == null || owner.Match == null || !owner.Match.Running || model == null || model.rockSocket == null) return;
             var go = new GameObject("R7612_Dev_Tasi"); go.transform.SetParent(owner.Match.transform, false);
@@ -40,6 +46,8 @@
             r.arc = Mathf.Clamp(Vector3.Distance(r.start, endpoint) * 0.16f, 1f, 3f);
             go.transform.position = r.start; go.transform.rotation = r.rotation; go.transform.localScale = model.heldRock.transform.lossyScale;
             go.AddComponent<MeshFilter>().sharedMesh = model.rockMesh; r.skin = go.AddComponent<MeshRenderer>(); r.skin.sharedMaterial = model.rockMaterial;
+            // The ring is built before the first Visibility call, so it never shows unfiltered.
+            if (warningRadius > 0f) r.warning = r.BuildWarning(warningRadius, model.rockMaterial);
             r.Visibility();
         }
         /// <summary>
@@ -47,6 +55,41 @@
         /// its endpoints, and it peaks at t=0.5 at exactly arc.
         /// </summary>
         private Vector3 Point(float t) { return Vector3.Lerp(start, end, t) + Vector3.up * (4 * arc * t * (1 - t)); }
+        /// <summary>
+        /// Lays the ring around the endpoint. It is a child of the rock, so it is destroyed with
+        /// it, and it uses world positions, so the rock's flight and spin do not move it.
+        /// </summary>
+        private LineRenderer BuildWarning(float radius, Material material)
+        {
+            var ring = new GameObject("R7612_Dev_Tasi_Warning"); ring.transform.SetParent(transform, false);
+            var line = ring.AddComponent<LineRenderer>(); line.useWorldSpace = true; line.loop = true;
+            line.sharedMaterial = material; line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            line.widthCurve = AnimationCurve.Constant(0f, 1f, 1f); line.widthMultiplier = WarningThin;
+            line.positionCount = WarningPoints;
+            for (int i = 0; i < WarningPoints; i++)
+            {
+                float angle = i * Mathf.PI * 2f / WarningPoints;
+                Vector3 edge = end + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+                line.SetPosition(i, OnGround(edge) + Vector3.up * WarningLift);
+            }
+            return line;
+        }
+        /// <summary>
+        /// Moves a point to the highest surface within 2 units above or below it. Combatants are
+        /// passed through, so the ring does not climb over a unit standing on it. With no surface
+        /// in reach the point is returned unchanged.
+        /// </summary>
+        private Vector3 OnGround(Vector3 point)
+        {
+            int count = Physics.RaycastNonAlloc(point + Vector3.up * 2f, Vector3.down, hits, 4f, ~0, QueryTriggerInteraction.Ignore);
+            float height = float.NegativeInfinity;
+            for (int h = 0; h < count; h++)
+            {
+                if (hits[h].collider == null || hits[h].collider.GetComponentInParent<Combatant>() != null) continue;
+                height = Mathf.Max(height, hits[h].point.y);
+            }
+            return float.IsNegativeInfinity(height) ? point : new Vector3(point.x, height, point.z);
+        }
         void Update()
         {
             // A stopped match, or a lost owner or combat component, removes the rock without
@@ -86,6 +129,8 @@
                 previous = p;
             }
             transform.position = previous; transform.rotation = rotation * Quaternion.Euler(elapsed * 230f, elapsed * 75f, 0f); Visibility();
+            // The ring thickens with flight progress, so its width tells how soon the rock lands.
+            if (warning != null) warning.widthMultiplier = Mathf.Lerp(WarningThin, WarningThick, newT);
             // With no hit along the way, reaching full progress detonates at the endpoint.
             if (newT >= 1f) Impact(end);
         }
@@ -98,6 +143,12 @@
             if (match != null && match.Running && model != null) BradazaMobaGiantImpactR7612.Emit(match, model, point, false);
             Destroy(gameObject);
         }
-        private void Visibility() { if (skin != null) skin.forceRenderingOff = !BradazaVisionRulesR762.CanRenderPoint(transform.position); }
+        private void Visibility()
+        {
+            if (skin != null) skin.forceRenderingOff = !BradazaVisionRulesR762.CanRenderPoint(transform.position);
+            // The ring is judged at the endpoint it marks, not at the rock, which is elsewhere
+            // for most of the flight.
+            if (warning != null) warning.forceRenderingOff = !BradazaVisionRulesR762.CanRenderPoint(end);
+        }
     }
 }
